The role permission history cannot be read as a timeline. Item(index) hands out versions in whatever order the hash table holds them, and lookup by time succeeds only for an exact stamp, so finding what applied on a given day means scanning everything by hand. Item should count from the oldest version to the newest. Callers, COM clients included, also need ItemInEffect(DateTime), giving the highest version stamped no later than that time, and ItemBefore(int), giving the nearest lower stored version; both return null when nothing qualifies. ItemByTime stays exact, but picks the lowest version when several share a stamp. For Each order stays as it is.

The members of RepositoryRolePermissionHistories sit in a dictionary keyed by StampVersion. Item walks the private enumerator and counts from zero until the counter equals the index. That enumerator wraps base.GetEnumerator(), so the position of a version depends on how the hash table lays out its buckets. The comment in Item says as much: the order is not guaranteed to follow version or insertion order.

This makes the index nearly useless for a history. Suppose versions 1, 2 and 10 are stored. Under the present lines Item(0) returns one of the three, and nothing says which; adding a further version may move the others. A client that shows the history as a list has to fetch every member and sort them itself. With the new lines Item(0) is version 1, Item(1) is version 2, Item(2) is version 10, and Item(3) is null.

The second gap is time. The existing comparison is StampTime.Equals(TimeStamp), so it finds a version only when the caller already knows its stamp to the tick. Say version 2 is stamped 5 March 14:30 and version 10 is stamped 9 March 08:00. Asking for 6 March 00:00 gives null today, although the history holds the answer: version 2 is the last one stamped by then.

I do not want to loosen that comparison. A caller may rely on null to mean that no version carries this stamp, and turning that null into a nearby version would change results silently. So the exact lookup keeps its equality test, and the question about a moment gets a method of its own, ItemInEffect. For 6 March 00:00 it returns version 2, for 9 March 08:00 exactly it returns version 10, and for a time before the first stamp it returns null.

For the ordering I use SortedList from System.Collections. It sorts integer keys by itself, gives access by position through GetByIndex, and its enumerator yields DictionaryEntry items just as the dictionary's does. That last point matters, because the typed enumerator can be fed from it without being touched. A generic list of members would serve Item equally well, but the enumerator would then need a different way of unwrapping its items.

I could sort afresh on each call, but a client that loops over Item would then pay for a full sort per step. Keeping the sorted view in a field avoids that, at the price of having to know when it is stale. AddMemberToCollection is not a sufficient place to reset it, because a DictionaryBase can also be changed through its IDictionary interface.

DictionaryBase offers the right hooks: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the underlying table has changed, whichever route the change takes. Each override sets m_ordered to null and passes the call on to the base. The next read builds the view again from InnerHashtable. While members are being loaded this costs one assignment per row, and a single sort happens at the first read afterwards.

ItemInEffect walks the ordered view from its end and returns the first member whose StampTime is not later than the given moment. Walking by version rather than comparing times among the candidates is deliberate. If two versions share a stamp, or a server clock was once set back, the higher version wins, and that is the later state of the record. Sorting by time would leave such ties undecided.

ItemBefore answers the companion question of what a version replaced. Subtracting one from the version number is not safe, since nothing in the collection requires the numbers to be consecutive. With versions 1, 2 and 10, ItemBefore(10) returns version 2 and ItemBefore(1) returns null. The argument need not be a stored version itself: ItemBefore(7) also returns version 2, and ItemBefore(99) returns version 10.

The exact lookup by time has one side effect to own up to. It goes through the private GetEnumerator, which now follows StampVersion. When several versions carry the same stamp, the match used to be whichever came first in the hash table; now it is always the lowest version. I say so in the comment next to the comparison, because it then differs from ItemInEffect, which prefers the highest.

For Each is another matter. GetEnumerator in this class is private, so code outside gets the enumerator inherited from DictionaryBase, which is not virtual. Hiding it with a new public method would alter a member that COM probably treats specially for enumeration, and I would rather not risk that here. Its order therefore stays unspecified, as it is today, and anyone who needs version order uses Item.

Both new methods wrap failures in COMTreeException, since they are meant for COM clients and should not leak other exception types. They take the dispatch numbers 50013 and 50014 and stand at the end of the class, so the members declared earlier keep their relative order. Late-bound clients should notice nothing. Early-bound ones probably have to be rebuilt against the new type library, as with any public addition to such a class; that should be checked before a release.

Inside the program, RepositoryRolePermission creates the collection with its root and calls Init with itself, and neither of those calls changes. One thing still has to be confirmed: StampTime is presumably the moment at which a version was written. The comparison also ignores time zones, so a caller must pass a time on the same clock as the stamps. A version that records a deletion, if the store keeps such rows, would be returned like any other.

A test should add versions out of order, for instance 10, 1 and 2, and pin that Item returns them as 1, 2, 10 and gives null for -1 and 3. It should read once, add version 5 and read again, to prove that the ordered view is rebuilt. For ItemInEffect it should cover a time before the first stamp, one exactly on a stamp, one between two stamps, and two versions with equal stamps. ItemBefore needs the lowest version, a gap, and a number that is not stored. An empty collection should give null from all three.

@@ -2,7 +2,8 @@
  * Wraps database rows as COM-visible objects. It defines a collection of
  * SsoManualGroupPropertyValue members keyed by Guid, several history classes that each hold one
  * stored version of a record, and a RepositoryRolePermission history collection keyed by stamp
- * version. Live collection reads first run CheckTimeStamp and OnAccess and then look in the
+ * version, which is read in version order and can be asked for the version in effect at a given
+ * time. Live collection reads first run CheckTimeStamp and OnAccess and then look in the
  * internal dictionary. Members come from a DataRow in CreateMember, or are made fresh through the
  * root factory in Add. History classes fill their fields from a row in RefreshMember, and their
  * getters call GetMembers first whenever Loaded is false. Most public members wrap failures in
@@ -697,6 +698,11 @@
 		/// parent before members are loaded.
 		/// </summary>
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The members sorted by StampVersion, or null when the view has to be built again. Read it
+		/// through GetOrdered only.
+		/// </summary>
+		private SortedList m_ordered;
 		
 		/// <summary>
 		/// m_diction is set to this object, so its Add and Contains calls work on the
@@ -791,6 +797,35 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// This override and the three after it run once the underlying dictionary has changed, also
+		/// when the change comes in through IDictionary. Each drops the sorted view, so the next
+		/// read builds it again.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_ordered = null;
+			base.OnInsertComplete(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_ordered = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_ordered = null;
+			base.OnRemoveComplete(key, value);
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_ordered = null;
+			base.OnClearComplete();
 		}
 
 		private void GetMembers()
@@ -828,26 +863,34 @@
 		Description("Returns a RepositoryRolePermissionHistory by index. Returns null if no RepositoryRolePermissionHistory with the given index was found.")]
 		public RepositoryRolePermissionHistory Item(int index)
 		{
-			// Index counts from zero in the dictionary's enumeration order. For the
-			// hashtable-backed DictionaryBase, that order is not guaranteed to follow version or
-			// insertion order.
-			RepositoryRolePermissionHistory obj = null;
-			RepositoryRolePermissionHistories.RepositoryRolePermissionHistoriesEnumerator enumerator = this.GetEnumerator();
-			int objcount = -1;
-			while (enumerator.MoveNext())
-			{
-				objcount++;
-				obj = enumerator.Current;
-				if (objcount == (index)) 
-					return obj;
-			}
-			return null;
+			// Index counts from zero in ascending StampVersion order, so Index 0 is the oldest
+			// stored version. A negative index, or one at or beyond the count, returns null.
+			SortedList ordered = GetOrdered();
+			if (index < 0 || index >= ordered.Count)
+			{
+				return null;
+			}
+			return (RepositoryRolePermissionHistory)ordered.GetByIndex(index);
+		}
+
+		/// <summary>
+		/// Returns the members sorted by their key, the StampVersion. The view is kept until the
+		/// dictionary changes, so reading all members by index sorts only once.
+		/// </summary>
+		private SortedList GetOrdered()
+		{
+			if (m_ordered == null)
+			{
+				m_ordered = new SortedList(this.InnerHashtable);
+			}
+			return m_ordered;
 		}
 
 		private RepositoryRolePermissionHistories.RepositoryRolePermissionHistoriesEnumerator GetEnumerator()
 		{
-			// Wraps the base DictionaryBase enumerator, whose items are DictionaryEntry pairs.
-			return new RepositoryRolePermissionHistories.RepositoryRolePermissionHistoriesEnumerator(base.GetEnumerator());
+			// Wraps the enumerator of the sorted view, whose items are DictionaryEntry pairs in
+			// ascending StampVersion order.
+			return new RepositoryRolePermissionHistories.RepositoryRolePermissionHistoriesEnumerator(GetOrdered().GetEnumerator());
 		}
 
 		[DispId(50011),
@@ -867,7 +910,8 @@
 				if (fItem != null)
 				{
 					// Matches only on exact DateTime equality of StampTime, so a time that differs
-					// by a single tick returns null.
+					// by a single tick returns null; ItemInEffect answers for the times in between.
+					// Of several versions with the same StampTime the lowest is returned.
 					if (fItem.StampTime.Equals(TimeStamp))
 					{
 						return fItem;
@@ -905,6 +949,55 @@
 				mbr.RefreshStamp(dr);
 			}
 			return mbr;
+		}
+
+		[DispId(50013),
+		Description("Returns the RepositoryRolePermissionHistory with the highest version whose time stamp is not later than the given time. Returns null if every version is later.")]
+		public RepositoryRolePermissionHistory ItemInEffect(DateTime Moment)
+		{
+			try
+			{
+				// Walks from the newest version down, so when versions share a StampTime the
+				// highest one is returned.
+				SortedList ordered = GetOrdered();
+				for (int i = ordered.Count - 1; i >= 0; i--)
+				{
+					RepositoryRolePermissionHistory mbr = (RepositoryRolePermissionHistory)ordered.GetByIndex(i);
+					if (mbr.StampTime <= Moment)
+					{
+						return mbr;
+					}
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
+		[DispId(50014),
+		Description("Returns the RepositoryRolePermissionHistory with the nearest version below the given version. Returns null if there is no lower version.")]
+		public RepositoryRolePermissionHistory ItemBefore(int Version)
+		{
+			try
+			{
+				// Version numbers may have gaps, and Version itself need not be stored.
+				SortedList ordered = GetOrdered();
+				for (int i = ordered.Count - 1; i >= 0; i--)
+				{
+					RepositoryRolePermissionHistory mbr = (RepositoryRolePermissionHistory)ordered.GetByIndex(i);
+					if (mbr.StampVersion < Version)
+					{
+						return mbr;
+					}
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
 		}
 
 	}
